Answers from the profile API are applied to whoever is the current child when they arrive. If the child changes while a request is under way, the new child can be stored with the previous child's grade or shown the previous child's grade list. Two quick selections answered out of order leave the older one in place, and a slow grade check can undo a selection that has just been confirmed.

A late answer must never overwrite newer state or publish grade events for it. A genuine server-side change must still be picked up, even if that takes another read.

Every request in this manager is asynchronous, and every answer is applied to the fields as they stand when it arrives. `PrepareModel` overwrites `model`, the selection callback calls `UpdateUserDetails`, and `GetCurrentGradeId` compares the server's grade with `currentGradeId`. None of them knows which child was current when its request went out, or what has happened since. That works only while one request is in flight at a time and the user stays the same, and nothing here enforces either condition.

The worst case is a change of child during a selection. Say child A has grade id 3 and picks the grade with id 5, and before the answer arrives child B, with grade id 4, becomes the current user. `WhenUserChanged` has already put B in `_user`. The callback then runs `UpdateUserDetails` with 5, which writes 5 to B, sets `currentGradeId` to 5 and passes B to `userManager.UpdateUser`. B now holds a grade nobody chose for B, and the changed event announces it.

The second case needs only one child. The child picks id 4 and then id 5, and the answer for 5 arrives before the answer for 4. Each callback applies itself unconditionally, so the local user ends on 4, while the server, which probably handled the two posts in the order they were sent, holds 5. The selector then shows a grade the child had already moved away from.

The third case is a profile check that overlaps a selection. A child on grade id 3 has a check under way that has read 3 on the server. The selection of 5 is then confirmed and `currentGradeId` becomes 5. When the check's answer lands, 3 differs from 5, so `GetCurrentGradeId` treats it as a server-side change, puts the user back on 3 and publishes `cmd://refresh/grade/changed`.

All three share one cause: an answer carries no record of the state it was asked under. So I give each request such a record. `childVersion` goes up when another child becomes current, and `gradeVersion` goes up at the same moment and also whenever a grade is stored. Selections get a running number, and I keep the number of the newest one that has been applied. Each callback captures its values when the request is sent and compares them when the answer comes.

The alternative I considered is blocking: refuse a selection or a check while another is pending. I reject it because the calls here pass only a success callback. If a post fails and that callback never runs, which is probably what happens, a pending flag would stay set and the child could not choose a grade again. Counters have no such state to get stuck in. A request that never answers simply never gets compared.

For the same reason I ignore a selection only when a later one has already been applied, not as soon as a later one has been sent. If 4 and 5 are posted and the post for 5 fails, the answer for 4 still takes effect, as it does now. If both succeed in order, both are applied, as they are now. Only the reversed order changes: the answer for 5 sets `appliedSelection` to 2, and the answer for 4, numbered 1, is ignored and publishes neither event.

Deciding that another child is current needs care. The only members of `ChildUser` used in these lines are `grade` and `grade_id`, and neither identifies a child, so I compare object references. Storing a grade passes the user to `userManager.UpdateUser`, which probably publishes `model://current/user/changed` in turn, possibly with a fresh copy. Treating that as a new child would make the manager discard its own second selection. `storingGrade` is therefore set for the duration of that call, and a user change arriving inside it does not count as a switch. A `finally` resets it, so an exception there cannot leave it set.

A reference comparison can still mistake a copy of the same child, published from elsewhere, for another child. That is why an outdated answer is not always just dropped. When a selection belongs to an earlier `childVersion`, I ask the server for the current grade instead. If the child really is another one, the server reports that child's own grade, normally the one already held, and nothing happens. If it is the same child in a new object, the read finds the new grade and takes the existing path for a server-side change, so the news arrives through the refresh command.

An outdated check is repeated in the same way. In the third case the answer of 3 was asked under an older `gradeVersion`, so it is set aside and a new read goes out. That read returns 5, equals `currentGradeId`, and the selection stands. Dropping the answer outright would be simpler, but a real grade change on the server could then go unnoticed until something calls `UpdateContentIfGradeChanged` again. The repetition ends by itself, because another read is sent only if the state moved again in the meantime.

A check sent while a selection is pending needs no special treatment. If it answers first, it carries either the old grade, which equals `currentGradeId` and does nothing, or the new one, which the selection's own answer then confirms. If it answers after the selection has been applied, storing the grade has already raised `gradeVersion` and the check is repeated.

For the grade list, an answer fetched for a previous child must neither replace `model` nor be published with the new user. The selector passes the user's `grade_id` to the lookups on this manager, so a list belonging to another child may not even contain that id. Because a user change sets `needFetch`, I can call `GetProfile` from the outdated answer: it sends a request only if nobody has asked for the new child's list yet, and otherwise the request already under way delivers it. The fetch event then arrives once the right list is there.

When the current user is not a `ChildUser`, `_user` is null and there is no grade to correct. Both follow-up reads are skipped in that case, and the outdated answer is only dropped. At present a selection answered at that moment would dereference the null `_user` in `UpdateUserDetails`. The public methods keep their signatures and the event names stay the same. What a listener can notice is that outdated answers are silent, and that an extra read sometimes follows one.

Tests should use a fake `IApiService` that holds the callbacks and releases them in a chosen order. I want cases for a selection answered after a switch from A to B, with B keeping 4; for selections of 4 and 5 answered in reverse, ending on 5 with the changed event published once; for a check that read 3 answered after 5 is confirmed, with one further read and no refresh command; and for a list answered after a switch, with `model` untouched until the new child's list arrives. A user manager that republishes a copy during `UpdateUser` should be among them, since that is what `storingGrade` is for.

@@ -4,6 +4,11 @@
  * GradeSelectionController uses to request grades by index. Selecting a grade POSTs its id, then
  * updates the local user and publishes the changed and fetch events. UpdateContentIfGradeChanged
  * re-reads the profile and acts only when the server grade differs.
+ *
+ * Answers can arrive late or out of order. Each request remembers the state it was sent under. An
+ * answer for a previous child, a selection older than one already applied, and a check that was
+ * overtaken by a stored grade are all ignored. Where the ignored answer may have held news for the
+ * current child, the server is asked again.
  */
 using UnityEngine;
 using Fenremex.Core.i18n;
@@ -42,6 +47,27 @@
         private bool needFetch = false;
         private int currentGradeId;
 
+        /// <summary>
+        /// Goes up each time another child becomes the current user. A request sent under a lower
+        /// value belongs to a previous child.
+        /// </summary>
+        private int childVersion = 0;
+        /// <summary>
+        /// Goes up together with childVersion, and also each time a grade is stored. A profile
+        /// check sent under a lower value may carry an older grade than the one held here.
+        /// </summary>
+        private int gradeVersion = 0;
+        /// <summary>
+        /// The number of the last selection sent, and of the newest one that has been applied.
+        /// </summary>
+        private int lastSelection = 0;
+        private int appliedSelection = 0;
+        /// <summary>
+        /// True while UpdateUserDetails passes the user to the user manager. A user change that
+        /// arrives meanwhile is the same child with the new grade.
+        /// </summary>
+        private bool storingGrade = false;
+
         [Inject]
         private IUserManager userManager;
 		[Inject]
@@ -62,7 +88,15 @@
 		{
 			// The as-cast yields null for any user that is not a ChildUser. needFetch is still
 			// set, but currentGradeId keeps its previous value.
-			this._user = user as ChildUser;
+			var child = user as ChildUser;
+			if (!storingGrade && !ReferenceEquals(child, this._user))
+			{
+				// Answers still under way were requested for the previous child.
+				childVersion++;
+				gradeVersion++;
+			}
+
+			this._user = child;
 			needFetch = true;
             if (this._user != null)
             {
@@ -79,11 +113,25 @@
 
             needFetch = false;
 
-			apiService.GET(API_LINK, this.PrepareModel);
+			var requestedFor = childVersion;
+			apiService.GET(API_LINK, (JsonObject res) => this.PrepareModel(res, requestedFor));
 		}
 
-		private void PrepareModel(JsonObject res)
+		private void PrepareModel(JsonObject res, int requestedFor)
 		{
+			if (requestedFor != childVersion)
+			{
+				logger.Debug("Ignoring grades fetched for a previous child");
+
+				// GetProfile sends a request only if the list of the new child has not been asked
+				// for yet. Otherwise that request is under way and will publish the event.
+				if (this._user != null)
+				{
+					GetProfile();
+				}
+				return;
+			}
+
 			this.model = SimpleJSON.DeserializeObject<ProfileChildModel>(res);
 
             logger.Debug("Grades Fetched!");
@@ -143,10 +191,31 @@
 			var formData = new WWWForm();
 			formData.AddField("grade", itemModel.id);
 
+            // Captured now, because the child and the newest selection may be different ones by
+            // the time the answer arrives.
+            var requestedFor = childVersion;
+            var selection = ++lastSelection;
+
             // The callback updates the local user first, so listeners to both events see the new
-            // grade id and label.
+            // grade id and label. An outdated answer changes nothing and publishes neither event.
             apiService.POST(model.actions.set_profile.href, formData, (jsonObj) => {
 
+                if (requestedFor != childVersion)
+                {
+                    // The same child may also have been published again as a new object. Reading
+                    // the grade from the server is right in both cases.
+                    logger.Debug("Ignoring a grade selected for a previous child");
+                    RecheckGrade();
+                    return;
+                }
+
+                if (selection < appliedSelection)
+                {
+                    logger.Debug("Ignoring a grade selection that a later one has replaced");
+                    return;
+                }
+
+                appliedSelection = selection;
                 logger.Debug("Completed grade change");
 				UpdateUserDetails (itemModel.id, itemModel.grade);
 
@@ -160,7 +229,20 @@
         //invoked by an external system to find out if the player has a new grade
         public void UpdateContentIfGradeChanged ()
         {
-            apiService.GET(API_LINK, this.GetCurrentGradeId);
+            var requestedAt = gradeVersion;
+            apiService.GET(API_LINK, (JsonObject res) => this.GetCurrentGradeId(res, requestedAt));
+        }
+
+        /// <summary>
+        /// Asks the server again after an outdated answer. Without a child there is no grade to
+        /// correct, so nothing is sent.
+        /// </summary>
+        private void RecheckGrade()
+        {
+            if (this._user != null)
+            {
+                UpdateContentIfGradeChanged();
+            }
         }
 
         private void UpdateUserDetails(int gradeId, string gradeStr)
@@ -168,17 +250,37 @@
             _user.grade = gradeStr;
             _user.grade_id = gradeId;
             currentGradeId = gradeId;
-            userManager.UpdateUser(_user);
-        }
-
-        private void GetCurrentGradeId(JsonObject res)
-        {
+            gradeVersion++;
+
+            storingGrade = true;
+            try
+            {
+                userManager.UpdateUser(_user);
+            }
+            finally
+            {
+                storingGrade = false;
+            }
+        }
+
+        private void GetCurrentGradeId(JsonObject res, int requestedAt)
+        {
+            if (requestedAt != gradeVersion)
+            {
+                // The child or the grade has changed since the check was sent, so this answer may
+                // be older than what is held here.
+                logger.Debug("Repeating an outdated grade check");
+                RecheckGrade();
+                return;
+            }
+
             // This local model shadows the field, so the stored profile and its grade list are
             // left unchanged here.
             var model = SimpleJSON.DeserializeObject<ProfileChildModel>(res);
 
 			// A differing grade updates the user and sets needFetch, so the next GetProfile
-			// reloads the grade list. It then publishes the refresh command.
+			// reloads the grade list. It then publishes the refresh command. Outdated answers have
+			// been turned away above, so they cannot undo a newer grade here.
 			if (model.profile.grade_id != currentGradeId) {
 				needFetch = true;
 				UpdateUserDetails (model.profile.grade_id, model.profile.grade);
